The app grid gives no visual response when a cell is touched, selected or focused. Every card keeps the same flat shadow and size whatever the user is doing. This makes taps feel unacknowledged and leaves keyboard or remote users unable to tell which card has focus.

Each cell should react to its own state:
- While pressed, the card should shrink slightly with a short animation and its shadow should tighten.
- When selected or focused, the card should show a stronger, wider shadow.

This feedback must keep following the light and dark platform themes. Disposing a cell must still release everything it owns.

Today the cell builds a card, baseView, with a fixed BoxShadow of blur 4 and offset (2, 2). Only one thing ever changes that shadow: UpdateTheme. It runs once in the constructor and again from the static ThemeChanged handler. UpdateTheme swaps the shadow for a black one at 0.2 alpha under the light platform theme, a white one at 0.2 alpha under the dark theme, and leaves it alone for any other id. Nothing in the class reacts to the item's own interaction state, so a pressed, selected or focused cell looks identical to an idle one.

The shadow is written as a complete Shadow object in three separate places: the initializer and both UpdateTheme branches. Blur, colour and offset are all baked into each one. That is the real obstacle to adding state feedback. If a press handler simply assigned a new Shadow, the next theme change would overwrite it with the idle shape. Going the other way, a theme change that arrives while a card is highlighted would drop the highlight.

So I want to separate the two concerns. The theme decides only the shadow colour. The interaction state decides the blur, the offset and how strong the colour is. I keep the colour in a field that starts as black at 0.1 alpha, the same value the initializer uses now. UpdateTheme changes only that field: black at 0.2 for the light id, white at 0.2 for the dark id. A null id still returns early, and any other id still leaves the colour untouched. When the colour does change, the shadow is rebuilt from it together with the current state.

A single method derives the shadow from the colour field and two flags, isPressed and isHighlighted:
- Idle gives exactly today's shape: blur 4, offset (2, 2), the theme colour unchanged.
- Pressed gives blur 2 and offset (1, 1), so the card looks pushed towards the surface.
- Highlighted gives blur 8 and offset (2, 2), with the alpha doubled and capped at 1.

Pressed wins over highlighted. A finger on a focused card should read as a press.

As an example, take a light-theme cell that gains focus. Now its shadow stays blur 4, black at 0.2, offset (2, 2). With the new code it becomes blur 8, black at 0.4. For a dark-theme cell under a finger, the shadow moves from blur 4, white 0.2, offset (2, 2) to blur 2, white 0.2, offset (1, 1). At the same time the card animates from scale 1 to 0.95, so the 138 by 138 card visually shrinks to about 131 by 131. An unknown theme id with no interaction keeps black at 0.1 with blur 4 and offset (2, 2), exactly as now.

I source the state from the control-state hook: an override of OnControlStateChanged that calls the base first. RecyclerViewItem probably drives Pressed and Selected through the control state on its own, and Focused comes from the view's focus handling. Reading CurrentState with Contains for Pressed, Selected and Focused covers all three through one entry point.

The code suggests two other routes: the touch event, or the item's IsSelected property. Touch alone would miss selection and keyboard focus. Wiring both touch and selection separately would duplicate the bookkeeping the base class already does. The override also needs no subscription that Dispose would have to undo.

The handler compares the new flags with the stored ones and returns early when nothing visible changes. Control-state notifications also fire for states I ignore, such as Disabled, and restarting the scale animation for those would cause needless flicker. The handler also returns early when the item is already disposed or baseView is null. A state change that arrives during teardown then cannot touch a released view.

For the press I animate the card's scale rather than snapping it, using a single reusable Animation of 150 milliseconds. Each state change stops the animation, clears its previous target, animates baseView's Scale to 0.95 or 1 and plays. Reusing one object avoids allocating an animation per tap. Stopping first means a quick press and release ends at scale 1 rather than finishing an outdated run.

The scale goes on baseView, not on the cell itself. The cell's size is what the grid layout measures, and shrinking the cell could disturb its neighbours. baseView's default pivot is probably its centre, so the card shrinks in place inside the padding.

If the animation is missing, the method falls back to setting Scale directly, so it never depends on the animation being alive. The shadow change is applied immediately either way. BoxShadow is a property I would rather not animate here, and an instant change reads fine at this size.

The animation is created at the end of the constructor, after the initial UpdateTheme. The initializer now gets its shadow from the same state method, so a cell under an unrecognised theme id starts correctly instead of relying on UpdateTheme. The comment above baseView currently says the starting shadow is black at 0.1 and that UpdateTheme replaces it. That has to change to say the colour comes from the theme and the shape from the state. The header comment also needs to mention the feedback and the extra resource Dispose releases. The Dispose summary needs the same correction.

Disposal is the other thing that has to change. An Animation holds a native handle and a reference to baseView. If it kept playing after baseView is disposed, it would be animating a dead view. On explicit disposal I stop and dispose the animation right after detaching the theme handler, before any child is removed, and set the field to null. Implicit disposal is left as it is, matching how the class already treats its children and the handler. Recycling should also be safe. When the recycler rebinds an item it probably resets Selected and Pressed, and those transitions come through the same hook and restore the idle scale and shadow.

Nothing the item template relies on changes. Label, Icon and IconBackground keep returning the same views, and the bindings to Name and IconUrl are untouched.

A test should pin down several things:
- An idle cell under the light theme has a blur 4, offset (2, 2), black 0.2 shadow, and under the dark theme a white 0.2 one.
- Setting Selected raises the alpha to 0.4 and the blur to 8 without changing the colour channels.
- A theme switch while selected keeps the highlighted shape but takes the new colour.
- Pressing then releasing returns Scale to 1 and the shadow to the idle shape.
- Explicit disposal while a press animation runs completes without touching the released card.

@@ -2,7 +2,9 @@
  * A single grid cell that shows an app icon above its label on a rounded, shadowed card. The cell
  * holds baseView, which stacks iconBackgroundView (wrapping the icon) over the label. AppView's
  * template binds the Label and Icon accessors to model properties. The card shadow follows the
- * platform theme through a static ThemeChanged subscription, which Dispose removes.
+ * platform theme through a static ThemeChanged subscription, which Dispose removes. The card also
+ * reacts to the item's control state: pressing shrinks it and tightens its shadow, and a selected
+ * or focused cell gets a stronger, wider shadow. Dispose releases the animation behind this too.
  */
 namespace Apps.Views
 {
@@ -15,10 +17,17 @@
 
     internal class AppItemLayout : RecyclerViewItem
     {
+        private const float PressedScale = 0.95f;
+        private const int StateAnimationDuration = 150;
+
         private View baseView;
         private View iconBackgroundView;
         private TextLabel appLabel;
         private ImageView appIcon;
+        private Animation stateAnimation;
+        private Color shadowColor = new Color(0, 0, 0, 0.1f);
+        private bool isPressed;
+        private bool isHighlighted;
 
         /// <summary>
         /// Sizes are in sp. The 154 by 162 cell minus padding of 8 on each side and 12 at top and
@@ -39,8 +48,8 @@
 
             this.Layout = mainLayout;
 
-            // The starting shadow is black at 0.1 alpha; UpdateTheme replaces it for light and
-            // dark platform themes.
+            // The shadow colour starts as black at 0.1 alpha and UpdateTheme replaces it for light
+            // and dark platform themes; its blur and offset follow the item's control state.
             baseView = new View
             {
                 ThemeChangeSensitive = true,
@@ -48,7 +57,7 @@
                 WidthSpecification = 138.SpToPx(),
                 HeightSpecification = 138.SpToPx(),
                 CornerRadius = new Vector4(12.0f, 12.0f, 12.0f, 12.0f),
-                BoxShadow = new Shadow(4, new Color(0, 0, 0, 0.1f), new Vector2(2, 2)),
+                BoxShadow = this.CreateStateShadow(),
                 Layout = new LinearLayout()
                 {
                     Padding = new Extents(0, 0, 8, 0).SpToPx(),
@@ -97,6 +106,8 @@
             // arrives. The handler is on a static event, which is why Dispose unsubscribes it.
             UpdateTheme(ThemeManager.PlatformThemeId);
             ThemeManager.ThemeChanged += this.OnThemeUpdated;
+
+            this.stateAnimation = new Animation(StateAnimationDuration);
         }
 
         /// <summary>
@@ -130,8 +141,9 @@
         }
 
         /// <summary>
-        /// A repeat call returns at once. An explicit dispose detaches the theme handler, then
-        /// removes and disposes children from the innermost out, setting each field to null.
+        /// A repeat call returns at once. An explicit dispose detaches the theme handler, stops and
+        /// disposes the state animation, then removes and disposes children from the innermost out,
+        /// setting each field to null.
         /// </summary>
         protected override void Dispose(DisposeTypes type)
         {
@@ -146,6 +158,10 @@
             {
                 ThemeManager.ThemeChanged -= this.OnThemeUpdated;
 
+                this.stateAnimation?.Stop();
+                this.stateAnimation?.Dispose();
+                this.stateAnimation = null;
+
                 // Each child is removed from its parent before it is disposed.
                 baseView.Remove(this.appLabel);
 
@@ -178,8 +194,9 @@
         }
 
         /// <summary>
-        /// A null id returns early. Light themes get a black shadow at 0.2 alpha and dark themes a
-        /// white one; any other id keeps the current shadow.
+        /// A null id returns early. Light themes get a black shadow colour at 0.2 alpha and dark
+        /// themes a white one; any other id keeps the current shadow. After a change the shadow is
+        /// rebuilt for the card's current press and highlight state.
         /// </summary>
         private void UpdateTheme(string currentPlatformThemeId)
         {
@@ -190,12 +207,99 @@
 
             if (currentPlatformThemeId.Equals(Resources.LightPlatformThemeId))
             {
-                this.baseView.BoxShadow = new Shadow(4, new Color(0, 0, 0, 0.2f), new Vector2(2, 2));
+                this.shadowColor = new Color(0, 0, 0, 0.2f);
             }
             else if (currentPlatformThemeId.Equals(Resources.DarkPlatformThemeId))
             {
-                this.baseView.BoxShadow = new Shadow(4, new Color(1, 1, 1, 0.2f), new Vector2(2, 2));
-            }
+                this.shadowColor = new Color(1, 1, 1, 0.2f);
+            }
+            else
+            {
+                return;
+            }
+
+            if (this.baseView != null)
+            {
+                this.baseView.BoxShadow = this.CreateStateShadow();
+            }
+        }
+
+        /// <summary>
+        /// Follows the item's control state. Pressed takes precedence; selected or focused counts
+        /// as highlighted. Changes to other states leave the card as it is.
+        /// </summary>
+        protected override void OnControlStateChanged(ControlStateChangedEventArgs controlStateChangedInfo)
+        {
+            base.OnControlStateChanged(controlStateChangedInfo);
+
+            if (this.Disposed || this.baseView == null || controlStateChangedInfo == null)
+            {
+                return;
+            }
+
+            ControlState state = controlStateChangedInfo.CurrentState;
+            bool pressed = state.Contains(ControlState.Pressed);
+            bool highlighted = state.Contains(ControlState.Selected) || state.Contains(ControlState.Focused);
+
+            if (pressed == this.isPressed && highlighted == this.isHighlighted)
+            {
+                return;
+            }
+
+            this.isPressed = pressed;
+            this.isHighlighted = highlighted;
+            this.ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Sets the shadow at once and animates the card's scale; without an animation the scale
+        /// is set directly.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            if (this.baseView == null)
+            {
+                return;
+            }
+
+            this.baseView.BoxShadow = this.CreateStateShadow();
+            float scale = this.isPressed ? PressedScale : 1.0f;
+
+            if (this.stateAnimation == null)
+            {
+                this.baseView.Scale = new Vector3(scale, scale, 1.0f);
+                return;
+            }
+
+            this.stateAnimation.Stop();
+            this.stateAnimation.Clear();
+            this.stateAnimation.AnimateTo(this.baseView, "Scale", new Vector3(scale, scale, 1.0f));
+            this.stateAnimation.Play();
+        }
+
+        /// <summary>
+        /// Idle cards keep blur 4 and offset (2, 2); pressed cards get blur 2 and offset (1, 1);
+        /// highlighted cards get blur 8 with the theme alpha doubled, capped at 1.
+        /// </summary>
+        private Shadow CreateStateShadow()
+        {
+            if (this.isPressed)
+            {
+                return new Shadow(2, this.CreateShadowColor(this.shadowColor.A), new Vector2(1, 1));
+            }
+
+            if (this.isHighlighted)
+            {
+                float alpha = Math.Min(1.0f, this.shadowColor.A * 2);
+                return new Shadow(8, this.CreateShadowColor(alpha), new Vector2(2, 2));
+            }
+
+            return new Shadow(4, this.CreateShadowColor(this.shadowColor.A), new Vector2(2, 2));
+        }
+
+        private Color CreateShadowColor(float alpha)
+        {
+            return new Color(this.shadowColor.R, this.shadowColor.G, this.shadowColor.B, alpha);
         }
     }
 }
